When a pasted distillation row is matched to an existing assay record, the item type is checked twice: once per row while the unit of work is built, then again inside the lookup. Supporting another distillation type means keeping both lists in step, and their error texts already differ. The type decision should live in one place, with paste results and the reported error text unchanged.

For each table row, `ProcessUow` switches on `UnitOfWorkMsg.DirtyItems[0].Strings[DistillationItemType]`, and all three matching arms do the same thing: parse `row[2]` and call `GetDistillationSimObject` with the result. That method then reads the same string and switches on it again to decide which children to search. The outer switch therefore decides nothing the inner one does not decide again. The `as` casts add nothing either, because each branch of the lookup already yields an object of the interface being cast to, or null, and the target variable is only an `ISimObject`.

The cost is in maintenance. A new item type taught to the lookup alone would still be refused by the outer switch, and one taught to the outer switch alone would be refused by the lookup. The two failure texts have already drifted: `ProcessUow` says "Invalid ItemType provided." with a full stop, while the lookup omits it. I want the lookup to own the decision and the row loop simply to ask for the object with a given sequence id.

The other direction, moving the searches into the loop and dropping the helper, would bury three child queries in a method that is about assembling messages. Keeping the helper and writing it as a switch expression suits better: the `result` variable and the `break` statements go away, and each type becomes one line. The arms have different interface types, but the method returns `ISimObject`, so the expression takes its type from the return, just as the present switch in `ProcessUow` takes its type from the declared variable.

Take a row whose third column is "5" with item type "DistillationGravity". Today the outer arm matches, 5 is parsed, the lookup matches the type again and returns the first `IDistillationGravity` child with `SequenceId` 5, or null. Afterwards 5 is parsed, the lookup matches once and returns the same child or null, so the choice between a dirty item and a new item is the same. With an unknown type and id "5", the caller today sees the text with the full stop, because the outer switch throws first. The lookup has to adopt that exact text for the message to stay as it is.

One ordering detail does shift: the id is now parsed before the type is checked. An unknown type combined with a non-numeric id would give a `FormatException` instead of the `ArgumentException`. Building the table probably rejects unknown types before this point, so I do not expect a paste to get there, and I accept it rather than keep a second check. A test should pin down, for each of the three types, that a matching sequence id yields a dirty item and an unmatched one yields a new item, and that a child of another distillation type sharing the same sequence id is not picked up.

@@ -271,24 +271,15 @@
 
         private ISimObject GetDistillationSimObject(IAssayType assayType, int sequenceId)
         {
-            ISimObject result;
-            switch (UnitOfWorkMsg.DirtyItems[0].Strings[DistillationItemType])
-            {
-                case "DistillationTemperature":
-                    // Only the first child with a matching sequence id is used; null means no such
-                    // record exists yet.
-                    result = assayType.Children.OfType<IDistillationTemperature>().FirstOrDefault(obj => obj.SequenceId == sequenceId);
-                    break;
-                case "DistillationGravity":
-                    result = assayType.Children.OfType<IDistillationGravity>().FirstOrDefault(obj => obj.SequenceId == sequenceId);
-                    break;
-                case "DistillationMolecularWeight":
-                    result = assayType.Children.OfType<IDistillationMolecularWeight>().FirstOrDefault(obj => obj.SequenceId == sequenceId);
-                    break;
-                default:
-                    throw new ArgumentException("Invalid ItemType provided");
-            }
-            return result;
+            // Only the first child with a matching sequence id is used; null means no such
+            // record exists yet.
+            return UnitOfWorkMsg.DirtyItems[0].Strings[DistillationItemType] switch
+            {
+                "DistillationTemperature" => assayType.Children.OfType<IDistillationTemperature>().FirstOrDefault(obj => obj.SequenceId == sequenceId),
+                "DistillationGravity" => assayType.Children.OfType<IDistillationGravity>().FirstOrDefault(obj => obj.SequenceId == sequenceId),
+                "DistillationMolecularWeight" => assayType.Children.OfType<IDistillationMolecularWeight>().FirstOrDefault(obj => obj.SequenceId == sequenceId),
+                _ => throw new ArgumentException("Invalid ItemType provided."),
+            };
         }
 
         private ItemMsg AddDirtyItemMessage(UnitOfWorkMsg work, ItemMsg newItemMessage)
@@ -327,14 +318,7 @@
             {
                 // The sequence id kept in the third column as text is parsed back here; an
                 // existing record is updated and a missing one is added as a new item.
-                ISimObject distillationObject = UnitOfWorkMsg.DirtyItems[0].Strings[DistillationItemType]
-                    switch
-                {
-                    "DistillationTemperature" => GetDistillationSimObject(assayType, int.Parse(row[2]?.ToString())) as IDistillationTemperature,
-                    "DistillationGravity" => GetDistillationSimObject(assayType, int.Parse(row[2]?.ToString())) as IDistillationGravity,
-                    "DistillationMolecularWeight" => GetDistillationSimObject(assayType, int.Parse(row[2]?.ToString())) as IDistillationMolecularWeight,
-                    _ => throw new ArgumentException("Invalid ItemType provided."),
-                };
+                ISimObject distillationObject = GetDistillationSimObject(assayType, int.Parse(row[2]?.ToString()));
 
                 var newItemMsg = distillationObject is not null
                     ? AddDirtyItemMessage(uow, GenerateItemMsgVisitor.GenerateItemMsg(distillationObject))
